The two seat direction enums only list positions, so any code that passes the turn round the table has to know the seat count and that the centre is not a seat. Callers need a safe way to get the following seat for either table layout.

DirectionType lists its seats in table order and then adds Center, which is a screen position and not a seat. The comment beside the enum describes the step as adding 1 mod 4, but no method there performs it, so anyone who wants the following seat has to write the arithmetic and the modulus by hand. DirectionType_GDY has two top seats, with Left at 4 and Center at 5, so the modulus that suits one enum is wrong for the other. The comment there already warns that the values do not line up.

Concretely, stepping with (value + 1) % 4 is right for DirectionType.Left: 3 becomes 0, which is Down. The same expression on DirectionType_GDY.Up_2, also 3, gives 0 and skips Left altogether, and on DirectionType.Center it turns 4 into 1, so the centre becomes Right. With a NextSeat method on each enum, Left still gives Down, Up_2 gives Left, the five-seat Left wraps from 4 to 0, and Center stays Center.

I take the modulus from each enum's own Center member, because Center directly follows the last seat and its value is therefore the seat count. A shared helper taking a seat count as an int would leave the caller making the choice that goes wrong today. Extension methods let the compiler pick the right rule from the type, and keeping each one next to its enum means someone reordering the members sees what depends on them. The enum members keep their names and values, so casts and stored integers are unaffected.

Center, or anything above it, comes back unchanged instead of throwing, since a direction used for placing things on screen may legitimately be the centre. A test should pin a full lap from Down back to Down, four steps for one enum and five for the other, plus Center returning itself in both. Existing callers that do their own stepping, if there are any, can probably move over later; that still has to be checked.

@@ -1201,6 +1201,17 @@
     Center  //中间
 }
 
+public static class DirectionTypeExtensions
+{
+    /// <summary>
+    /// Next seat in enum order; Left wraps to Down. Center is not a seat and is returned unchanged.
+    /// </summary>
+    public static DirectionType NextSeat(this DirectionType seat)
+    {
+        return seat < DirectionType.Center ? (DirectionType)(((int)seat + 1) % (int)DirectionType.Center) : seat;
+    }
+}
+
 /// <summary>
 /// With two top seats, Left is 4 and Center is 5, so values here do not line up with DirectionType
 /// beyond Right.
@@ -1213,6 +1224,17 @@
     Up_2,     
     Left,   
     Center  
+}
+
+public static class DirectionTypeGDYExtensions
+{
+    /// <summary>
+    /// Next of the five seats; Up_2 goes to Left and Left wraps to Down. Center is returned unchanged.
+    /// </summary>
+    public static DirectionType_GDY NextSeat(this DirectionType_GDY seat)
+    {
+        return seat < DirectionType_GDY.Center ? (DirectionType_GDY)(((int)seat + 1) % (int)DirectionType_GDY.Center) : seat;
+    }
 }
 
 public enum DrawAreaType
